When store exhibition rentals are cancelled because their stock goes to a customer, the linked details are cancelled too, but an order holding only such linked details can stay open with nothing active in it. This happens whenever the matched order itself keeps an active detail. Every live order that loses its last active detail this way should be cancelled, with the same note and the same follow-up on its group as a matched order. Linked details already deleted or cancelled, and group orders cancelled earlier, should be left untouched, so old records are not rewritten and closing notes are not repeated.

ChangeStoreExhibition_Rent works in two passes. The first goes over the rows in ltRetOrder and cancels details, and the second decides which order mains can close because nothing active is left in them. The weakness sits between the two. The first pass reaches further than the second, because it cancels linked details as well as matched ones, while the second starts only from the mains that the stock query matched.

The list the second pass walks is ltGroupFirstRet, and today it is built purely from ltRetOrder.Select(r => r.main). The linked details come from a query on OriginalId alone, with no condition on which order they belong to. Nothing ties them to the matched main, so their own main may be a different one. That other main is considered only if it comes back from GetGroupOrderMains, and that lookup happens only after a matched main has closed.

Take a matched main 10 with detail 100, which holds a listed stock, and detail 101, which holds another stock and stays active. Main 20 has a single detail, 200, whose OriginalId is 100. Under the present lines both 100 and 200 are set to 訂單中止, and the list for the second pass holds only 10. Main 10 still counts one active detail, so it stays open and its group is never looked up. Main 20 is left live with zero active details, which is exactly the state the second pass is meant to clear.

With the new lines, handling detail 100 also loads the live mains that hold its linked details, so the list becomes 10 followed by 20. Main 10 still counts one and stays open, as it should. Main 20 then gets its own count, finds zero and closes, regardless of what happened to main 10.

An obvious alternative is to look up the group even when the matched main stays open. I decide against it. It relies on linked orders always sharing a group, which the OriginalId query does not promise, and it checks members that have nothing to do with the cancelled details. Starting from the orders whose details actually change is more direct. A linked main then goes through the same loop as a matched one, including the group lookup once it closes, so there is one closing rule for both.

The linked query itself needs tightening for this to be safe. At present it filters on OriginalId only, so it also picks up details that are deleted or already 訂單中止 and sets their status again. If I used that set to choose mains, an order could be closed because of a detail that was dropped long ago. I therefore restrict it to details that are not deleted and not yet cancelled. The mains joined to it must also be live, so an order that is deleted or already cancelled never enters the list through this route.

Order matters inside that block. The main lookup joins on the same filtered query, which is evaluated again when it runs. Once the linked details are saved as cancelled, the filter no longer matches them and the join returns nothing. So the mains have to be read before the statuses change, and I say so in a comment because it is easy to break by moving lines around.

The group loop has a related flaw in the opposite direction. The only thing it skips is an id already in ltProcessedIds. Suppose main 30 closes now and its group lookup returns 30 and 31, where 31 was cancelled on an earlier occasion. Id 30 is skipped, but 31 is not in the list, has no active details, and so qualifies to be closed a second time, which probably also repeats its cancellation remark. Checking its status first leaves 31 alone. Whether GetGroupOrderMains already drops cancelled mains still has to be checked, but the extra condition is harmless if it does.

Adding linked mains means ltGroupFirstRet can repeat an id more often, since one order may hold linked details of several matched ones. Today an id is recorded in the outer loop only when its main closes, so an open main is counted again on every repeat. I move the recording to the top of the loop. This is safe because all cancellations are finished before the second pass begins, so a repeated count can only give the same answer. A group lookup that meets such an open main later now skips it, and it stays open either way.

Duplicate rows in ltRetOrder deserve a thought too. A detail tied to two listed stocks is visited twice. On the first visit its linked details are live, so their mains are collected. On the second visit the tighter filter finds none, so nothing is added or written for them again. The matched detail itself is still saved on each visit as before, and I leave that alone because it does not affect which orders close.

The types are a small constraint. The existing comparisons do not settle whether OrderId or OriginalId is nullable, so I avoid gathering them into a list of long. Using the same kind of join on main.Id and detail.OrderId that the stock query probably relies on sidesteps the question, and it returns mains that can go straight into the existing list. The method signature does not change, so callers need no adjustment.

A test should pin down the case of mains 10 and 20: 10 stays open, 20 ends as 訂單中止. A variant where main 20 has another active detail must leave 20 open. Another should give detail 100 a linked detail that is deleted and one that is already cancelled, and assert that neither is saved nor causes its order to close. The last covers the group of 30 and 31, asserting that 30 closes while 31 keeps its remark and is not written. With those four, both the missed closings and the needless rewrites are covered.

@@ -1,9 +1,11 @@
 /*
  * Cancels a store's live exhibition-rental orders whose details hold any of the given stock ids,
  * then cancels any order header left with no active details. The first pass cancels each matched
- * detail and every detail whose OriginalId points to it. The second pass checks each matched
- * header and, once it is cancelled, also checks the mains returned for its order number. Both
- * passes write through the injected repositories and log to Velvevio.Debug.
+ * detail and every live detail whose OriginalId points to it. The second pass checks each matched
+ * header and each live header that holds one of those linked details, whether or not the matched
+ * header itself closes. Once a header is cancelled, the mains returned for its order number are
+ * checked as well, except those that were cancelled before. Both passes write through the
+ * injected repositories and log to Velvevio.Debug.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +52,11 @@
             Velvevio.Debug.AppendLog("==============================================", true);
             Velvevio.Debug.AppendLog(ltRetOrder.ToJson(), true);
             Velvevio.Debug.AppendLog("==============================================", true);
+            // Mains the second pass has to check. It starts with the matched mains, and the first
+            // pass adds the mains that hold the linked details it cancels, since those can belong
+            // to orders the stock query does not return.
+            var ltGroupFirstRet = ltRetOrder.Select(r => r.main).ToList();
+
             // The joins yield one row per matching stock record, so a detail or main linked to
             // several listed stocks appears more than once here.
             foreach (var item in ltRetOrder)
@@ -61,11 +68,26 @@
 
                 Velvevio.Debug.AppendLog(">>UPDATE ORDER DETAIL<< " + item.detail.ToJson(), true);
 
-                // Details that reference this one through OriginalId are cancelled together with
-                // it.
-                var ltSubOrderDetail = await _orderDetailRepo.Where(r => r.OriginalId == item.detail.Id).ToListAsync();
+                // Live details that reference this one through OriginalId are cancelled together
+                // with it. Deleted or already cancelled ones are left as they are, so they cannot
+                // cause their order to be closed either.
+                var qrySubOrderDetail = _orderDetailRepo.Where(r => r.DeleteDatetime == null
+                                                && r.OriginalId == item.detail.Id
+                                                && r.EN_Status != (int)Core.Enums.OrderDetail.Status.訂單中止);
+                var ltSubOrderDetail = await qrySubOrderDetail.ToListAsync();
                 if(ltSubOrderDetail != null && ltSubOrderDetail.Count > 0)
                 {
+                    // The mains must be read before the linked details are saved as cancelled,
+                    // because qrySubOrderDetail runs again here and matches only live details.
+                    var ltSubOrderMain = await _orderMainRepo.Where(r => r.DeleteDatetime == null
+                                                    && r.EN_Status != (int)Core.Enums.OrderMain.Status.訂單中止)
+                                                    .Join(qrySubOrderDetail,
+                                                    main => main.Id,
+                                                    detail => detail.OrderId,
+                                                    (main, detail) => main)
+                                                    .ToListAsync();
+                    ltGroupFirstRet.AddRange(ltSubOrderMain);
+
                     foreach (var dt in ltSubOrderDetail)
                     {
                         dt.EN_Status = (int)Core.Enums.OrderDetail.Status.訂單中止;
@@ -79,11 +101,14 @@
             // Holds ids of mains already handled, since ltGroupFirstRet can repeat a main and
             // group lookups can return mains seen before.
             List<long> ltProcessedIds = new List<long>();
-            var ltGroupFirstRet = ltRetOrder.Select(r => r.main).ToList();
             foreach (var eo in ltGroupFirstRet)
             {
-                // Skips a main cancelled earlier or already reached as a group member.
+                // Skips a main already checked, either directly or as a group member.
                 if (ltProcessedIds.Contains(eo.Id)) continue;
+
+                // Marked whether it closes or stays open. Every detail cancelled by this run is
+                // already saved, so counting the same main again would give the same answer.
+                ltProcessedIds.Add(eo.Id);
 
                 //有在群組裡面的不執行
                 if (await _orderDetailRepo.Where(r => r.DeleteDatetime == null
@@ -100,16 +125,16 @@
 
                     Velvevio.Debug.AppendLog(">>UPDATE ORDER MAIN<< " + eo.ToJson(), true);
 
-                    // Only cancelled mains are marked here, so a main that still has active
-                    // details is re-counted each time it repeats in the list.
-                    ltProcessedIds.Add(eo.Id);
-
                     // Group mains are found by this order's OrderNum; the result may include eo
                     // itself, which the processed check then skips.
                     var ltGroupOrderMain = await _orderService.GetGroupOrderMains(eo.OrderNum);
                     foreach (var main in ltGroupOrderMain)
                     {
                         if (ltProcessedIds.Contains(main.Id)) continue;
+
+                        // A member cancelled before this run has no active details either, but it
+                        // is already closed, so it keeps its remark and is not saved again.
+                        if (main.EN_Status == (int)Core.Enums.OrderMain.Status.訂單中止) continue;
 
                         // Each group member closes only when none of its own details are still
                         // active.
